When something goes wrong in a CatchUrlItemCollection, the program gives little to go on. An object of the wrong type put in through the untyped IList goes unnoticed until some later read fails on a cast. A failed Remove does not say which item was missing or whether a similar one is present, and a bad index is reported without the collection's size. We want optional trace output, off by default and switchable under the collection's own name, that shows what was stored and why an operation is about to fail. Results and exceptions must stay as they are.

The collection is a thin typed layer over CollectionBase, and its failures all surface as bare framework exceptions. The indexer reads List[index] and casts the result in one expression, Insert hands its arguments straight to List.Insert, and Remove hands its argument to List.Remove. None of them records anything about the state of the collection at that moment, so whoever investigates a failed crawl has an exception type and a stack, but not the item, the index in context, or the count.

The worst case is the one the comment in the getter already admits: something other than a CatchUrlItem can be stored through the untyped IList, and the cast throws when it is read. The store and the read can be far apart, in different methods or long after each other. By the time the InvalidCastException appears, the stack points at the innocent reader, and the code that put the object there is gone from view.

Take an empty collection where a caller casts it to IList and adds the string "abc". Today that succeeds silently and returns 0. Reading index 0 through the typed indexer then throws InvalidCastException. With tracing at Warning level, the store itself writes "insert at 0 stored a System.String, which the typed indexer cannot return", followed by the current call stack, and the later read writes "get at 0 found a System.String instead of a CatchUrlItem" just before the same exception.

The obvious alternative is to refuse foreign objects when they are stored, by overriding OnValidate and throwing. That is arguably the stricter design, but it turns a call that succeeds today into one that fails, and some code may store such an object and never read it through the typed indexer. What is needed here is visibility, so I leave acceptance alone and only report it.

To see every store, I hook OnInsertComplete and OnSetComplete rather than write traces in the typed methods. CollectionBase calls these for additions, insertions and replacements whether they come through the typed members or through IList, and the untyped path is precisely the one that matters. Using the Complete variants means the message describes something that has actually happened, with its final index. One consequence is worth knowing: if a trace listener throws inside these hooks, CollectionBase undoes the store and rethrows, which can only happen while tracing is on.

For control I use a TraceSwitch named CatchUrlItemCollection from System.Diagnostics. It is Off unless configured, it needs no new dependency, and it fits the age and style of this code. Three levels are useful. Error covers operations that are about to fail, Warning adds foreign objects at the moment they are stored, and Verbose adds each ordinary item as it goes in, which gives a readable record of what a crawl collected. The calls to Trace only exist in builds with the TRACE constant, which the project probably defines, but that should be checked.

Every message is built only after the switch has been tested. Trace.WriteLineIf would look shorter, but its string argument is evaluated regardless, so each added item would pay for concatenation even with tracing off. Capturing Environment.StackTrace is far more expensive still, so it sits only in the foreign object branch, where the origin of the call is the whole point.

Remove deserves more than "not found". The search relies on Equals, and if items probably compare by reference, a freshly built item with the same title and address as a stored one will not be found. That is a confusing failure, because the caller believes it has passed the right item. So when the value is absent, the trace also looks for an entry with the same Url and says where it is, or that there is none.

As an example, suppose the collection holds two items, the second with Url "/news", and a caller removes a new item titled "News" with that same Url. Assuming reference comparison, List.Remove throws ArgumentException now, and it still will. At Error level the line before it reads: remove did not find "News" </news> among 2 items, a different item with the same Url is at 1. That tells the reader at once that this is an identity problem and not a missing link.

For indexes the limits differ by operation, and the trace has to match them or it will mislead. Reading and replacing are valid up to Count minus one, while inserting is also valid at Count itself, which appends. I pass the last valid index into one shared check instead of repeating the comparison. With three items, a get at 3 is reported with the count of 3, while an Insert at 3 produces no range message and succeeds as before.

Null needs some care. CollectionBase rejects it by default with ArgumentNullException, which is clear enough by itself, so the Remove trace ignores null and leaves that exception to speak. A derived class could relax that validation, and a null entry then casts without trouble, so neither the foreign object warning nor the getter's message may fire for null. Both checks therefore exclude it explicitly.

Behaviour with the switch off should be indistinguishable from today. The getter still reads List[index] first and casts afterwards, so an out of range index and a wrong type give the same exceptions in the same order. With tracing at Error or above, Remove searches the list twice, which is acceptable for a diagnostic mode. The messages contain item titles and full addresses, which is worth remembering before sending a trace log elsewhere. A derived class that overrides the two hooks without calling the base will lose the store messages but nothing else.

Tests can attach a TextWriterTraceListener and enable the switch through configuration. They should pin down the warning on a foreign store together with the unchanged InvalidCastException on read, both wordings of the Remove message, the boundary where Insert at Count is silent and get at Count is not, and above all that nothing is written when the switch is left at its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace SoldaNex.Spider
@@ -59,8 +60,14 @@
 	/// <summary>
 	/// CatchUrlItemCollection 集合类是一种强类型集合，它包含 CatchUrlItem 对象。
 	/// </summary>
+	/// <remarks>
+	/// 跟踪信息由名为 CatchUrlItemCollection 的 TraceSwitch 控制，默认关闭。
+	/// Error：即将失败的操作；Warning：存入了其他类型的对象；Verbose：每个存入的项。
+	/// </remarks>
 	public class CatchUrlItemCollection : System.Collections.CollectionBase
 	{
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch("CatchUrlItemCollection", "Diagnostics of CatchUrlItemCollection");
 
 		/// <summary>
 		/// 表示指定索引处的 CatchUrlItem。
@@ -73,12 +80,20 @@
 
 			get
 			{
+				TraceBadIndex("get", index, Count - 1);
+				object item = List[index];
+				if (_traceSwitch.TraceError && item != null && !(item is CatchUrlItem))
+				{
+					Trace.WriteLine("get at " + index + " found " + Describe(item)
+						+ " instead of a CatchUrlItem", _traceSwitch.DisplayName);
+				}
 				// The cast throws if something other than a CatchUrlItem was stored through the
 				// untyped IList.
-				return ((CatchUrlItem) List[index]);
+				return ((CatchUrlItem) item);
 			}
 			set
 			{
+				TraceBadIndex("set", index, Count - 1);
 				List[index] = value;
 			}
 
@@ -115,6 +130,8 @@
 		/// <remarks>如果 index 等于 CatchUrlItemCollection.Count，就将 value 添加到 CatchUrlItemCollection 的结尾处。如果 index 大于 CatchUrlItemCollection.Count 或小于 0，就会发生异常。</remarks>
 		public void Insert(int index, CatchUrlItem value)
 		{
+			// Inserting at Count is valid and appends.
+			TraceBadIndex("insert", index, Count);
 			List.Insert(index, value);
 		}
 
@@ -127,6 +144,7 @@
 		public void Remove(CatchUrlItem value)
 		{
 			// With CollectionBase, removing a value that is not present throws ArgumentException.
+			TraceMissing(value);
 			List.Remove(value);
 		}
 
@@ -141,6 +159,81 @@
 			return (List.Contains(value));
 		}
 
+		/// <summary>
+		/// 元素插入之后写出跟踪信息，通过 IList 的插入也会经过这里。
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			TraceStored("insert", index, value);
+		}
+
+		/// <summary>
+		/// 元素替换之后写出跟踪信息，通过 IList 的替换也会经过这里。
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			TraceStored("set", index, newValue);
+		}
+
+		private static void TraceStored(string operation, int index, object value)
+		{
+			if (value != null && !(value is CatchUrlItem))
+			{
+				if (_traceSwitch.TraceWarning)
+				{
+					// The stack shows who stored it; the later failing read cannot.
+					Trace.WriteLine(operation + " at " + index + " stored " + Describe(value)
+						+ ", which the typed indexer cannot return"
+						+ Environment.NewLine + Environment.StackTrace, _traceSwitch.DisplayName);
+				}
+			}
+			else if (_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(operation + " at " + index + ": " + Describe(value), _traceSwitch.DisplayName);
+			}
+		}
+
+		private void TraceBadIndex(string operation, int index, int last)
+		{
+			if (_traceSwitch.TraceError && (index < 0 || index > last))
+			{
+				Trace.WriteLine(operation + " with index " + index + " is out of range, Count is " + Count,
+					_traceSwitch.DisplayName);
+			}
+		}
+
+		private void TraceMissing(CatchUrlItem value)
+		{
+			if (!_traceSwitch.TraceError || value == null || List.Contains(value))
+			{
+				return;
+			}
+			int sameUrl = -1;
+			for (int i = 0; i < Count && sameUrl < 0; i++)
+			{
+				CatchUrlItem item = InnerList[i] as CatchUrlItem;
+				if (item != null && item.Url == value.Url)
+				{
+					sameUrl = i;
+				}
+			}
+			Trace.WriteLine("remove did not find " + Describe(value) + " among " + Count + " items, "
+				+ (sameUrl < 0 ? "no item has the same Url" : "a different item with the same Url is at " + sameUrl),
+				_traceSwitch.DisplayName);
+		}
+
+		private static string Describe(object value)
+		{
+			CatchUrlItem item = value as CatchUrlItem;
+			if (item != null)
+			{
+				return "\"" + item.Title + "\" <" + item.Url + ">";
+			}
+			return value == null ? "null" : "a " + value.GetType().FullName;
+		}
+
 
 	}
 	#endregion
